GetBytes and GetChars on the bulk reader throw NotSupportedException, so a consumer that wants a long binary or text column in pieces cannot get it, although the value is already in memory. Make both work under the usual data reader contract: a null buffer gives the full length, otherwise the requested part is copied and the count returned, with 0 at the end of the value. Binary columns hold byte[] and text columns hold string; any other stored type, or a missing value, should fail with InvalidCastException. Negative field offsets or lengths should be rejected when copying. Schema tables and nested readers stay unsupported.

The reader offers whole values through GetValue and the typed getters, but its two chunked members are stubs: GetBytes and GetChars throw NotSupportedException whatever the column holds. The comment at the top of the file says the same, listing streamed byte or char reads beside schema tables and nested readers. For the last two a refusal is understandable. For the chunked reads it is not, because the value is one GetValue call away and the rest is a bounded copy.

The need comes from the interface itself. Code written against IDataReader may ask for the length of a long column with a null buffer and then loop, advancing the field offset until it gets 0. Against this class that loop fails on its first call. Whether a particular bulk copy configuration takes that route still has to be checked, so I treat this as filling a gap in the reader's own contract and not as a cure for a known failure in an import.

I want the work done in the base class, on top of GetValue. InstanceItemConfiguration derives from this class and overrides GetValue, so it gains chunked reads without being touched. The alternative is to make the two members virtual and let each subclass supply its own copying, but that would repeat the same offset arithmetic for every row type and give nothing back. The signatures stay exactly as they are, so nothing that compiles today stops compiling.

For accepted types I follow the neighbouring getters. GetString casts GetValue directly to string and the others unbox without conversion, so GetBytes takes a byte[] and GetChars takes a string, and anything else fails with InvalidCastException from the cast. I considered accepting char[] in GetChars as well, but GetString does not accept it, and two text getters that disagree about what text is would be more confusing than useful. The remark on the typed getters gains a sentence about this, since the rule now reaches two more members.

A missing value needs a deliberate decision. IsDBNull treats a null from GetValue as missing, and casting null to byte[] succeeds quietly, so a naive version would fall over with a NullReferenceException when it asked for the length. Returning 0 would be worse, because a missing value would then look the same as an empty one. I throw InvalidCastException with the column name in the message. A subclass that returns DBNull.Value ends in the same exception type through the cast, so both forms of missing behave alike, and the IsDBNull comment tells callers to ask there first.

The arithmetic has one trap: the field offset is a long while an array index is an int. I compute how much can be copied as the smaller of the requested length and what remains after the offset, never below zero, and return 0 before any copying when nothing is left. That order matters, because Array.Copy objects to a source index beyond the end of the array even for a count of zero. Once the count is positive, the offset is below the value's length, so narrowing it to int is safe. Negative field offsets and negative lengths raise ArgumentOutOfRangeException. They are not examined when the buffer is null, since that call only asks for the length.

Take a column holding a byte[] of 10 bytes, read with an 8-byte buffer. Today the call with offset 0 and length 8 throws NotSupportedException, as does the one with a null buffer. Afterwards the null buffer gives 10, offset 0 copies 8 bytes and returns 8, offset 8 copies the last 2 and returns 2, and offset 10 returns 0. For the string "abcde", GetChars with offset 3 and length 4 places 'd' and 'e' in the buffer and returns 2, where it currently throws.

For the text copy I use string.CopyTo and avoid ToCharArray. The latter would allocate the complete text again on every chunk, which defeats the purpose of reading in pieces. A target buffer too small for the computed count is left to the platform's copy methods, which already throw argument exceptions for it; quietly shortening the copy would hide a caller's mistake.

Tests should pin down the null-buffer length, a full chunk, a short last chunk, and 0 both at the end and beyond it, for binary and text columns alike. They should also cover a non-zero buffer offset, a negative field offset and length, a null value, and a column of the wrong type such as a boxed int. One check that GetSchemaTable and GetData still throw NotSupportedException is worth having, because the comment at the top continues to promise it.

@@ -2,8 +2,8 @@
  * Base for the IDataReader sources that are given to SqlBulkCopy. A subclass supplies the row
  * cursor and the values; this class answers all column metadata from the BulkColumn array passed
  * at construction. A column's position in that array is its ordinal for GetName, GetFieldType and
- * GetValue, so the subclass must return values in the same order. Schema tables, nested readers
- * and streamed byte or char reads throw NotSupportedException.
+ * GetValue, so the subclass must return values in the same order. Byte array and string values
+ * can also be read in pieces. Schema tables and nested readers throw NotSupportedException.
  */
 using System;
 using System.Data;
@@ -47,7 +47,8 @@
         /// </summary>
         public int GetOrdinal(string name) => Array.FindIndex(fColumns, c => c.Name == name);
         /// <summary>
-        /// Only a null from GetValue counts as missing here.
+        /// Only a null from GetValue counts as missing here. Ask this before GetBytes or GetChars,
+        /// which throw InvalidCastException for a missing value.
         /// </summary>
         public bool IsDBNull(int i) => GetValue(i) == null;
         public DataTable GetSchemaTable() => throw new NotSupportedException();
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// The typed getters unbox directly, so the stored type must match exactly: a boxed int
-        /// read through GetInt64 throws InvalidCastException.
+        /// read through GetInt64 throws InvalidCastException. GetBytes and GetChars are as strict:
+        /// they read only a byte[] and a string.
         /// </summary>
         public bool GetBoolean(int i) => (bool)GetValue(i);
         public byte GetByte(int i) => (byte)GetValue(i);
@@ -82,7 +84,50 @@
         public int GetInt32(int i) => (int)GetValue(i);
         public long GetInt64(int i) => (long)GetValue(i);
         public string GetString(int i) => (string)GetValue(i);
-        public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferOffset, int length) => throw new NotSupportedException();
-        public long GetChars(int i, long fieldOffset, char[] buffer, int bufferOffset, int length) => throw new NotSupportedException();
+
+        /// <summary>
+        /// Copies part of a byte[] value and returns the number of bytes copied, 0 once fieldOffset
+        /// reaches the end. A null buffer gives the full length of the value instead.
+        /// </summary>
+        public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferOffset, int length)
+        {
+            byte[] value = (byte[])GetPresentValue(i);
+            if (buffer == null)
+                return value.Length;
+
+            int count = GetChunkLength(value.Length, fieldOffset, length);
+            if (count > 0)
+                Array.Copy(value, (int)fieldOffset, buffer, bufferOffset, count);
+            return count;
+        }
+
+        /// <summary>
+        /// The same as GetBytes for a string value, counted in chars.
+        /// </summary>
+        public long GetChars(int i, long fieldOffset, char[] buffer, int bufferOffset, int length)
+        {
+            string value = (string)GetPresentValue(i);
+            if (buffer == null)
+                return value.Length;
+
+            int count = GetChunkLength(value.Length, fieldOffset, length);
+            if (count > 0)
+                value.CopyTo((int)fieldOffset, buffer, bufferOffset, count);
+            return count;
+        }
+
+        private object GetPresentValue(int i) =>
+            GetValue(i) ?? throw new InvalidCastException($"Column '{GetName(i)}' has no value to read in pieces.");
+
+        private static int GetChunkLength(int valueLength, long fieldOffset, int length)
+        {
+            if (fieldOffset < 0)
+                throw new ArgumentOutOfRangeException(nameof(fieldOffset));
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(nameof(length));
+
+            // An offset past the end leaves a negative remainder, which counts as nothing to copy.
+            return (int)Math.Max(0, Math.Min(length, valueLength - fieldOffset));
+        }
     }
 }
